When the hardware scan fails, the window shows a red error line and the only thing the user can do is close it with X and start the program again. Many failures are temporary, such as a WMI query that times out or a browser launch that does not go through, and a full restart is clumsy. After a failure the window should offer a "Tekrar Dene" button. It should run the whole scan again from a clean state: empty bar, initial status text and colour, and the default CPU and GPU names. Successful scans should behave exactly as they do now.

Today `DoScan` runs once on a background thread started at the end of the constructor. Any exception inside its `try` goes to a single `catch`. That handler marshals to the UI thread, stops `scanTimer`, sets `lblStatus` to "Hata: Lütfen Yönetici Olarak Çalıştırın." and paints it red. Then the thread ends. Nothing on the form can start another scan, so the only exit is the X button, which calls `Application.Exit`. The file's own comment on the catch block says only that the form stays open.

The failures that reach this handler are mixed. They include the three WMI queries, the `Invoke` calls and `Process.Start`. Several of these can succeed on a second attempt without any change on the user's side, for example a slow WMI provider or a shell launch that fails once. Asking the user to restart the executable for that is the gap I want to close with a retry button that appears only after a failure.

The first structural point is the thread itself. A `Thread` object cannot be started a second time, and the constructor currently builds and starts it inline. So I pull those lines, together with `scanTimer.Start()`, into a private `StartScan` method. The constructor calls it once, exactly where the inline code sat, so the first scan starts the timer first and the thread second, as before. The comment about background threads moves with the code and stays true. A retry calls the same method and gets a fresh thread plus a restarted timer.

The second point is state. A scan that fails partway leaves fields in whatever condition it reached. Suppose the processor query succeeds and sets `cpu` to, say, "Intel Core i5", and then the video controller query throws. `cpu` keeps the real name and `gpu` keeps its default. Suppose instead the failure is in `Process.Start`. Then `cpu` and `gpu` have already been whitespace-normalised, `ramGB` holds a value, `progress` is 100, the bar shows 100, and `lblStatus` has been moved to (65, 130) by the completion lambda before the catch turned it red. A retry that only restarted the thread would carry all of that over. In the second case `ScanTimer_Tick` would see `progress` at 100, skip the increment and then assign `pBar.Value = progress`. The bar would sit full, the worker's wait loop would pass at once, and the "İşlemci Kontrol Ediliyor..." and "Bellek (RAM) Ölçülüyor..." steps would never show.

So the retry handler resets everything the scan touches. `progress` and `pBar.Value` go to 0. `cpu`, `gpu` and `ramGB` go back to their defaults. `lblStatus` gets its initial text, white colour and initial location. To avoid writing the literals "Bilinmeyen CPU", "Bilinmeyen GPU", "Ekran Kartı Okunuyor..." and the point (115, 130) twice, I lift them into private constants: `DefaultCpu`, `DefaultGpu`, `InitialStatus`, and a static readonly `InitialStatusLocation`, since a `Point` cannot be `const`. The field initialisers and the `lblStatus` construction then use them. For the first scan the values are identical to today's, so nothing visible changes there. These are private members of the form, so nothing outside relies on them.

I considered restoring state at the top of `DoScan` instead of in a UI-side handler. But `lblStatus`, `pBar` and the timer belong to the UI thread, and `DoScan` would need another `Invoke` just to reset them. That would also leave a short window in which the timer ticks against stale values. Resetting on the UI thread inside the click handler, before `StartScan`, is simpler and keeps the order strict: state is clean before the timer or the worker sees it.

The button itself follows the style of the close button: a flat `Button` built with an object initialiser, `Segoe UI` bold, a hand cursor, and the orange accent `Color.FromArgb(255, 77, 0)` as background with white text and no border. The form is 420 wide and the bar sits at y 170 with height 8. A 120×30 button at (150, 200) is therefore horizontally centred and fits below the bar inside the 260-pixel height. It starts with `Visible = false`, and the catch lambda sets `btnRetry.Visible = true` next to its existing statements. The error text and colour stay exactly as they are.

Concurrency is the main edge case. The button becomes visible inside the catch handler's `Invoke`, which blocks the worker until the lambda has run. After that the worker has nothing left to do but return. A click can only be processed after the lambda finishes, so by then the old thread is done or about to return, and no two scans touch the shared fields at once. The one remaining risk is a double click that starts two threads. The handler hides the button as its very first statement, so a second click has nothing to land on until the next failure shows it again.

There is one path where a retry repeats an outward action. If `Process.Start` succeeds but the following `Invoke` that calls `Application.Exit` throws, the address has already been opened, and a retry would open it again. That sequence needs `Invoke` to fail on a live form, which is unlikely. Opening the results twice is also harmless compared with being stuck. I leave it as it is and do not add flags to track partial success, because that would go beyond a small feature.

Walking one example through the new code: the GPU query fails on the first run. The bar has perhaps reached 40 when the timer is stopped, the status turns red, and the button appears. On click, the bar drops to 0, the status reads "Ekran Kartı Okunuyor..." in white at (115, 130), and `cpu` is back to "Bilinmeyen CPU". The timer then climbs by 2 every 40 ms and changes the text at 30 and 60. If the queries now succeed, the worker waits for 90 and the flow ends in the browser and `Application.Exit`, exactly as on a first successful run. The timing is again about 1.8 seconds to 90, because the interval and step are untouched.

Several comments become false and need correcting. The header says an exception leaves the window open with only an error message; it should also mention the retry button and what a retry restores. The `progress` field comment says the value takes even values up to 90 until it is set to 100; with retries it also goes back to 0. The tick comment relies on 30 and 60 being passed once each; that is now once per scan, because each retry starts from 0, so the equality checks still fire exactly once per run. The catch comment should mention the button. The defaults comment gains a note that a retry puts the defaults back.

A test should cover both failure shapes. A failure before the wait loop must leave `progress` at or below 90 and the button visible. After a click, `progress`, `pBar.Value`, `cpu`, `gpu`, `ramGB`, and the status text, colour and location must all equal their initial values, and the button must be hidden. A failure after the completion lambda, with `progress` at 100 and the label at (65, 130), must reset the same way, and the status steps must appear again at 30 and 60. A successful first scan must never show the button. Rapid repeated clicks must start only one thread.

Nothing else in the flow changes. The URL format, the GPU selection rules, the rounding of RAM and the error text stay byte for byte the same. The server side sees the same query string.

@@ -4,7 +4,8 @@
  * values in its query string and quits. A UI timer animates the bar up to 90 on its own schedule.
  * The worker polls the shared progress field until it reaches 90, then marshals the finished state
  * to the UI thread with Invoke. Any exception during the scan leaves the window open with an error
- * message and opens no address.
+ * message and a retry button, and opens no address. A retry restores the initial state and default
+ * names and runs the whole scan again from an empty bar.
  */
 using System;
 using System.Drawing;
@@ -28,16 +29,24 @@
     {
         private Label lblTitle, lblStatus, lblSubtitle;
         private ProgressBar pBar;
+        private Button btnRetry;
         private System.Windows.Forms.Timer scanTimer;
         /// <summary>
         /// The UI timer writes this and the scan thread polls it. It takes only even values from 0
-        /// to 90 until it is set to 100.
+        /// to 90 until it is set to 100. A retry puts it back to 0.
         /// </summary>
         private int progress = 0;
         /// <summary>
-        /// These defaults remain when WMI returns no usable name.
-        /// </summary>
-        private string cpu = "Bilinmeyen CPU", gpu = "Bilinmeyen GPU";
+        /// These defaults remain when WMI returns no usable name. A retry puts them back before
+        /// scanning again.
+        /// </summary>
+        private const string DefaultCpu = "Bilinmeyen CPU", DefaultGpu = "Bilinmeyen GPU";
+        /// <summary>
+        /// The status text and position shown while a scan runs; a retry restores both.
+        /// </summary>
+        private const string InitialStatus = "Ekran Kartı Okunuyor...";
+        private static readonly Point InitialStatusLocation = new Point(115, 130);
+        private string cpu = DefaultCpu, gpu = DefaultGpu;
         private long ramGB = 0;
 
         public ScannerForm()
@@ -61,17 +70,34 @@
             this.Controls.Add(lblTitle);
             lblSubtitle = new Label { Text = "Kaldırır Mı? özelliği için sistem taranıyor...", Font = new Font("Segoe UI", 9, FontStyle.Regular), ForeColor = Color.FromArgb(148, 163, 184), AutoSize = true, Location = new Point(85, 80) };
             this.Controls.Add(lblSubtitle);
-            lblStatus = new Label { Text = "Ekran Kartı Okunuyor...", Font = new Font("Segoe UI", 11, FontStyle.Bold), ForeColor = Color.White, AutoSize = true, Location = new Point(115, 130) };
+            lblStatus = new Label { Text = InitialStatus, Font = new Font("Segoe UI", 11, FontStyle.Bold), ForeColor = Color.White, AutoSize = true, Location = InitialStatusLocation };
             this.Controls.Add(lblStatus);
 
             pBar = new ProgressBar { Style = ProgressBarStyle.Continuous, Size = new Size(320, 8), Location = new Point(50, 170) };
             this.Controls.Add(pBar);
+
+            // Shown only after a failed scan, so a passing WMI or launch error does not force the
+            // user to close and restart the program. Centred under the bar.
+            btnRetry = new Button { Text = "Tekrar Dene", Font = new Font("Segoe UI", 9, FontStyle.Bold), ForeColor = Color.White, BackColor = Color.FromArgb(255, 77, 0), FlatStyle = FlatStyle.Flat, Size = new Size(120, 30), Location = new Point(150, 200), Cursor = Cursors.Hand, Visible = false };
+            btnRetry.FlatAppearance.BorderSize = 0;
+            btnRetry.Click += (s, e) => RetryScan();
+            this.Controls.Add(btnRetry);
 
             scanTimer = new System.Windows.Forms.Timer();
             // At +2 per 40 ms tick, the bar reaches 90 after 45 ticks, about 1.8 seconds, however
             // fast the scan runs.
             scanTimer.Interval = 40;
             scanTimer.Tick += ScanTimer_Tick;
+
+            StartScan();
+        }
+
+        /// <summary>
+        /// Starts the bar animation and a fresh scan thread. Used for the first scan and for every
+        /// retry, since a finished thread cannot be started again.
+        /// </summary>
+        private void StartScan()
+        {
             scanTimer.Start();
 
             Thread scanThread = new Thread(DoScan);
@@ -81,6 +107,25 @@
             scanThread.Start();
         }
 
+        /// <summary>
+        /// Runs on the UI thread after a failure. Everything a partial scan may have changed goes
+        /// back to its initial value before the new scan starts.
+        /// </summary>
+        private void RetryScan()
+        {
+            // Hidden first so a second click cannot start a parallel scan.
+            btnRetry.Visible = false;
+            progress = 0;
+            pBar.Value = 0;
+            cpu = DefaultCpu;
+            gpu = DefaultGpu;
+            ramGB = 0;
+            lblStatus.Text = InitialStatus;
+            lblStatus.ForeColor = Color.White;
+            lblStatus.Location = InitialStatusLocation;
+            StartScan();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -91,7 +136,8 @@
         {
             if (progress < 90) progress += 2;
             pBar.Value = progress;
-            // Exact equality works because progress steps 0, 2, 4… and passes 30 and 60 once each.
+            // Exact equality works because progress steps 0, 2, 4… and passes 30 and 60 once each
+            // per scan; a retry starts again from 0, so each run shows both steps.
             if (progress == 30) lblStatus.Text = "İşlemci Kontrol Ediliyor...";
             if (progress == 60) lblStatus.Text = "Bellek (RAM) Ölçülüyor...";
         }
@@ -169,8 +215,9 @@
             }
             catch (Exception) 
             {
-                // Any failure in WMI, Invoke or the launch ends up here, and the form stays open.
-                this.Invoke((MethodInvoker)(() => { scanTimer.Stop(); lblStatus.Text = "Hata: Lütfen Yönetici Olarak Çalıştırın."; lblStatus.ForeColor = Color.Red; }));
+                // Any failure in WMI, Invoke or the launch ends up here, and the form stays open
+                // with the retry button shown.
+                this.Invoke((MethodInvoker)(() => { scanTimer.Stop(); lblStatus.Text = "Hata: Lütfen Yönetici Olarak Çalıştırın."; lblStatus.ForeColor = Color.Red; btnRetry.Visible = true; }));
             }
         }
     }
